In the report list, assistive technology gets nothing from a row or its buttons that says which report they belong to, so the same buttons repeat on every row with no way to tell them apart. Rows and their buttons should expose the report's title.

The row template ends by returning a bare Border around the content grid, and CreateItemButton gives each button only a CommandParameter. That parameter is the report item itself, so a command knows which report it acts on, but nothing equivalent reaches the accessibility tree. With two reports titled "March hours" and "April hours", the automation name on both Borders and the help text on both sets of buttons are empty, and moving from button to button never reveals which row has focus.

I bind AutomationProperties.Name on the row's Border to Title, and AutomationProperties.HelpText on each button to the same path. For those two reports the Borders then carry "March hours" and "April hours", and each button carries its own row's title as help text. I choose help text for the buttons because a name should say what a button does; using the title as the name would make every button in a row announce identically and hide its action. Setting the button binding in CreateItemButton means every button made there gets it without repeating the call.

Both bindings go through CreateBinding with BindingMode.OneTime, matching the command parameter binding, which is also read once. A title that changes after the row is built is therefore not picked up. The button needs no extra argument, because its data context is already the report item, which is what the pathless CommandParameter binding relies on. An item with an empty title simply exposes empty text, as happens today. Layout, command parameters and the visual tree are untouched, since both are attached properties on elements that already exist.

A test should build rows for two items with different titles and check that AutomationProperties.GetName on each Border and AutomationProperties.GetHelpText on each button return that row's title, and that CommandParameter is still the item. How a list container's own peer picks up the name from the template root still has to be checked with a screen reader on each target platform.

@@ -167,13 +167,25 @@
                 content.Children.Add(pdfButton);
                 content.Children.Add(lastButton);
 
-                return new Border { Child = content };
+                var row = new Border { Child = content };
+                // The row is named after its report, so assistive technology can tell the items
+                // in the list apart.
+                row.SetBinding(AutomationProperties.NameProperty, CreateBinding("Title", BindingMode.OneTime));
+
+                return row;
             });
         }
 
+        /// <summary>
+        /// Each button carries its report item as command parameter and the report's title as help
+        /// text, so the same button on different rows can be told apart.
+        /// </summary>
         private static Button CreateItemButton()
         {
             var button = new Button();
+            // The title goes into the help text and not the name, because the name should say what
+            // the button does.
+            button.SetBinding(AutomationProperties.HelpTextProperty, CreateBinding("Title", BindingMode.OneTime));
             // A binding with no Path resolves to the data context itself, so the command parameter
             // is the report item shown in that row.
             button.SetBinding(ButtonBase.CommandParameterProperty, new Binding { Mode = BindingMode.OneTime });
